The serviceability tests only ever load the hyJOIST member at 2 kN/m, because the 2 kN/m load is hard-wired into the shared helper that builds the beam. A result that is right at that one value but does not scale with the load, such as a constant offset or a unit slip that happens to cancel at 2, would pass every test. The tests should exercise the simply supported and two-span cases at several other uniform loads. Reactions, moment and deflection should be checked against the same textbook formulas with the load as an input.

Today the helper that builds every test beam takes a length and a list of support positions, and nothing else. Inside it, the generic load is applied as `AddGenericLoad(0, beam.TotalLength, 2, 2)`, and the comment next to it says the formulas take this as w = 2 N/mm. Both existing facts depend on that one value. The simply supported test checks 4.0 kNm and -4.0 kN, and the two-span test declares its own `w = 2` next to the formula for the interior reaction.

Because of this, each expected value is checked at exactly one point. A mistake in how the engine scales the generic load would still give 4 kNm at 2 kN/m and slip through. That covers a wrong conversion between kN/m and N/mm, a stray additive term, or a deflection term that does not grow with w. Linearity in the load is the most basic property of this analysis, and nothing pins it down.

The smallest way to close the gap is to let the helper take the load. I am giving `LoadedBeam` a leading `double load` parameter and passing it as both the start and end magnitude of the generic load. I am not adding a second overload that defaults to 2 kN/m. With an `(int, params int[])` overload next to a `(double, int, params int[])` one, a call like `LoadedBeam(4000, 0, 4000)` only resolves by the int-to-int versus int-to-double betterness rule. That is easy to misread and easy to break later.

So the two existing tests will pass 2 explicitly. Each keeps its literal expectations: 4.0 kNm, -4.0 kN, and the `InRange(interior, 9.5, 10.0)` window. None of those checks is loosened. The live-load UDL the helper adds stays as it is, because the comment explains why it is needed and that the generic case ignores it. It does not depend on the generic magnitude.

On top of that, I am adding two theories that take w as their data.

The simply supported theory runs at 1, 3.5 and 5 kN/m on the 4000 mm span. It expects the following:
- a maximum positive moment of wL²/8 divided by 10⁶ to reach kNm;
- end reactions of -wL/2 divided by 1000 to reach kN;
- a deflection of 5wL⁴/384EI plus wL²/8GA, with EIX and GAW taken from the section exactly as the existing test does.

As a check, at w = 2 these give 2·16·10⁶/8/10⁶ = 4 kNm and 2·4000/2/1000 = 4 kN, the same values the existing test hard-codes. At w = 5 they give 10 kNm and -10 kN. A non-linear or offset result would miss these.

The two-span theory runs at 1 and 5 kN/m on the 8000 mm beam with supports at 0, 4000 and 8000. It reuses the compatibility formula for the interior reaction: the mid-span deflection of the 8 m simply supported span under w, divided by the deflection under a unit point load, both with the shear term.

The existing fixed window 9.5 to 10.0 only makes sense at 2 kN/m. So I am scaling it. The bending-only value is 1.25wL, which is 5w kN for L = 4000 mm, and 9.5/10 is 0.95. The window therefore becomes 0.95·1.25·w·L/1000 up to 1.25·w·L/1000, which is 4.75 to 5 kN at w = 1 and 23.75 to 25 kN at w = 5. This still guards against the formula itself going wrong, since shear flexibility can only lower the reaction.

The theory then checks the following:
- the interior reaction against the formula;
- the first end reaction against half of 2wL/1000 minus the interior reaction;
- the last support against the first, which adds a symmetry check the fact does not make today.

The support indexing is 1-based, as the existing test's use of `Reactions[1]` and `Reactions[2]` for the first and interior supports shows. So the third support is probably `Reactions[3]`.

The tolerances stay as in the existing tests: 3 decimals for the simply supported values and 2 for the deflection and the two-span reactions. At 5 kN/m the magnitudes rise to tens of kN, and the deflection rises by 2.5 times. Two decimal places remains a tight relative tolerance there, so I am not loosening anything.

Several comments become inaccurate, and I am mending each one:
- The helper's summary says it loads the member at 2 kN/m. It now says the given load in kN/m.
- The comment at `AddGenericLoad` now explains that 1 kN/m is 1 N/mm, so the formulas can use the load directly as w.
- The class header still describes the case run under 2 kN/m, which remains true of the two facts. I am adding a line before the class noting that the theories repeat the checks at other loads, because every result should scale with w.

Nothing outside this test class calls `LoadedBeam`, since it is private. The only callers to update are the two facts in this class.

@@ -5,14 +5,15 @@
 {
     // calsavikCS_EngineeredDesign runs the generic load case through calsavikMatrix (as the lintel formulas use it),
     // here on a hyJOIST HJ240 63 under 2 kN/m.
+    // The theories repeat the checks at other uniform loads, since every result should scale linearly with w.
     public class EngineeredDesignTests
     {
         /// <summary>
         /// Builds a hyJOIST 240 x 63 member of the given length in mm, puts a support at each
-        /// position, loads it at 2 kN/m end to end and fails the test unless the serviceability
-        /// analysis succeeds.
+        /// position, loads it uniformly at the given load in kN/m end to end and fails the test
+        /// unless the serviceability analysis succeeds.
         /// </summary>
-        private static calsavikCS_EngineeredDesign LoadedBeam(int length, params int[] supports)
+        private static calsavikCS_EngineeredDesign LoadedBeam(double load, int length, params int[] supports)
         {
             calsavikEnumCountry country = calsavikEnumCountry.NewZealand;
             calsavikCS_Region region = new calsavikColl_Regions(country).GetItem("All");
@@ -34,9 +35,9 @@
             {
                 beam.AddSupport(beam.TotalLength, position, 0);
             }
-            // Uniform 2 kN/m from 0 to the end; the textbook formulas below take this as w = 2
-            // N/mm.
-            beam.AddGenericLoad(0, beam.TotalLength, 2, 2);
+            // Uniform load from 0 to the end; 1 kN/m is 1 N/mm, so the textbook formulas below
+            // take the load directly as w in N/mm.
+            beam.AddGenericLoad(0, beam.TotalLength, load, load);
             // calsavikAllLoads.BreakUpLoads gives lengths without a live load GetLiveLoadList(Country)[0], which the
             // double indexer reads as "UDL == 0" (null); a live load on the member avoids it and the generic case ignores it
             beam.AllLoads.AddLiveLoadUDL(0, beam.TotalLength, designITLists.VARIOUSLISTS.GetLiveLoadList(country)[1.5]);
@@ -51,7 +52,7 @@
         [Fact]
         public void SimplySupportedBeamGivesTextbookReactionsMomentAndDeflection()
         {
-            calsavikCS_EngineeredDesign beam = LoadedBeam(4000, 0, 4000);
+            calsavikCS_EngineeredDesign beam = LoadedBeam(2, 4000, 0, 4000);
 
             double maxPos = 0, maxNeg = 0;
             beam.EngineeredResults.MaxMoment(ref maxPos, ref maxNeg);
@@ -68,7 +69,7 @@
         [Fact]
         public void TwoSpanBeamCarriesAboutOneAndAQuarterWLOnTheInteriorSupport()
         {
-            calsavikCS_EngineeredDesign beam = LoadedBeam(8000, 0, 4000, 8000);
+            calsavikCS_EngineeredDesign beam = LoadedBeam(2, 8000, 0, 4000, 8000);
 
             // 1.25 wL = 10 kN for a bending-only beam; the I-joist web's shear flexibility lowers it: the middle support
             // cancels the deflection of the 8 m span, (5w(2L)^4/384EI + w(2L)^2/8GA) / ((2L)^3/48EI + 2L/4GA)
@@ -84,5 +85,42 @@
             // the middle support that is 3 kN each.
             Assert.Equal(-(2 * w * L / 1000 - interior) / 2, beam.EngineeredResults.Reactions[1], 2);
         }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(3.5)]
+        [InlineData(5.0)]
+        public void SimplySupportedBeamResultsScaleWithTheLoad(double w)
+        {
+            calsavikCS_EngineeredDesign beam = LoadedBeam(w, 4000, 0, 4000);
+            double L = 4000;
+
+            double maxPos = 0, maxNeg = 0;
+            beam.EngineeredResults.MaxMoment(ref maxPos, ref maxNeg);
+            Assert.Equal(w * L * L / 8 / 1e6, maxPos, 3);                          // wL^2/8 in kNm
+            Assert.Equal(-w * L / 2 / 1000, beam.EngineeredResults.Reactions[1], 3); // wL/2 in kN
+            Assert.Equal(-w * L / 2 / 1000, beam.EngineeredResults.Reactions[2], 3);
+            var section = (calsavikCS_IbeamSection)beam.ProductAndSection.Section;
+            Assert.Equal(5 * w * System.Math.Pow(L, 4) / (384 * section.EIX) + w * System.Math.Pow(L, 2) / (8 * section.GAW),
+                beam.EngineeredResults.MaxDD(), 2);
+        }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(5.0)]
+        public void TwoSpanBeamReactionsScaleWithTheLoad(double w)
+        {
+            calsavikCS_EngineeredDesign beam = LoadedBeam(w, 8000, 0, 4000, 8000);
+
+            var section = (calsavikCS_IbeamSection)beam.ProductAndSection.Section;
+            double L = 4000, EI = section.EIX, GA = section.GAW;
+            double interior = (5 * w * System.Math.Pow(2 * L, 4) / (384 * EI) + w * System.Math.Pow(2 * L, 2) / (8 * GA))
+                / (System.Math.Pow(2 * L, 3) / (48 * EI) + 2 * L / (4 * GA)) / 1000;
+            // The same window as at 2 kN/m, scaled: at most the bending-only 1.25 wL, at least 95 % of it.
+            Assert.InRange(interior, 0.95 * 1.25 * w * L / 1000, 1.25 * w * L / 1000);
+            Assert.Equal(-interior, beam.EngineeredResults.Reactions[2], 2);
+            Assert.Equal(-(2 * w * L / 1000 - interior) / 2, beam.EngineeredResults.Reactions[1], 2);
+            Assert.Equal(beam.EngineeredResults.Reactions[1], beam.EngineeredResults.Reactions[3], 2);
+        }
     }
 }
